Three lookups in GameParameter, the thumbnail path, the large card path and the item name, each work out what an item id refers to by dividing it by 10000000 and switching on the bare digits 1 to 4. The digits are explained only in the class comment, and they clash with the numbering of ItemStatus.kind, where 3 means an option part rather than a unit. Make these lookups state the kinds by name, with the digit rule written down in one place, so they can be read and extended safely. Every id must keep giving the result it gives today.

The three lookups getThumbnailPath, getCordPath and getItemName share one rule: an item id carries its kind in its leading digit. Each of them repeats the division by 10000000 in its switch header and then lists case 1, case 2, case 3 and case 4. Nothing inside the switches says what a digit stands for. A reader has to infer it from the call on the right-hand side, or go up to the class comment, which is the only place where the digits are spelled out.

That is more than a matter of taste, because the class already has a second numbering for nearly the same things. ItemStatus.kind gives UNIT 0, CHARACTER 1, SHIP 2 and OP 3. In the id numbering 3 is a unit, 1 is an option part and 4 is a character. Only the ship has the same number in both. Someone who adds a lookup and reaches for the nearest named kinds gets a version that compiles, works for ships and quietly goes wrong for the rest.

The obvious shortcut would be to reuse ItemStatus.kind in the switches, and the values rule it out. Renumbering it to match the ids is no better: its comment says getItemStatus and isItemStatus take these values, and other code may well pass them as plain integers. So I leave that enum alone and give the id digits a type of their own, ItemIdKind, directly beneath it. Its comment says outright that the two numberings differ, which is where a reader is most likely to mix them up.

ItemIdKind gets the five digits that the class comment lists: OPTION_PART 1, SHIP 2, UNIT 3, CHARACTER 4 and ITEM 8. I make it private, since only these three lookups need it for now and they take and return plain types. Keeping it private also means no new public name that could be confused with the existing kinds elsewhere in the program. Opening it up later is easy, while withdrawing a public enum is not.

Naming the cases alone would still leave the division written out three times, so the rule moves into one small helper, getItemIdKind, with the divisor as a named constant beside it. Four integer constants instead of an enum would also remove the bare digits, but the switches would still run on a raw number, and nothing would stop an ItemStatus.kind value cast to int from slipping in as a case label. With an enum, the compiler rejects a label from the other numbering.

The underlying type of the enum needs care. The id is a long, so the quotient is a long today and the switch compares it at full width. An enum on the default int would make the cast drop the upper bits. Take the absurd id 42949672970000000: its quotient is 4294967297, which matches no case now and goes to the default, but cut to 32 bits it becomes 1 and would be treated as an option part. Such ids are surely not issued, yet basing the enum on long costs nothing and keeps the comparison exactly as it is.

For an ordinary unit id such as 30000001, the present getThumbnailPath computes 3, takes case 3 and returns createUnitThumbnailPath(id, false). With the names in place the helper divides by the same 10000000, gets 3, casts it to ItemIdKind.UNIT, and the matching case returns the same call with the same arguments. For 10000001, getCordPath gets 1 in both forms and returns createOptionPartThumbnailPath(id, true), because option parts go through the thumbnail builder with its big argument set to true.

Ids that match no named case matter as much. The id 80000001 gives 8, which has no case of its own today and lands in the default, the item path or the item table. I give ITEM its own label stacked on the default, so the reader sees that items belong there, and the default still catches everything else. An id of 50000001 gives 5, a value the enum does not name. C# lets an enum variable hold such a value without throwing, so the switch falls to the default as before. Zero, small ids and negative ids go the same way.

I considered making unknown digits fail loudly now that the kinds have names. That would be a different result for the same input, and screens probably rely on getting some path back for whatever id a record holds. The aim here is readability, so the fallback stays and the helper's comment says that a digit outside the enum comes back as it is.

Folding the three switches into a table of delegates per kind is another possibility. The three do look alike, but each calls different functions with different arguments, and getItemName goes to the master tables instead of building a path. A table would hide those differences behind indirection and be harder to follow than three short switches with named cases. I keep the shape of the functions, including the one-line case style.

The class comment has to change with this. It currently holds the list of digits, and if it stayed there would be two lists to keep in step. It keeps the statement that the leading digit tells the kind and points to the enum and the helper for the details. The signatures of the three lookups stay the same, so callers still pass a long and receive a string, and nothing else in the program should need touching.

A test should go through the public functions, since the enum and the helper are private. For one id of each leading digit 1, 2, 3, 4 and 8, plus 50000001 and 0, it should compare getThumbnailPath and getCordPath with the direct call to the expected builder. The boundary pair 29999999 and 30000000 is worth pinning, as the first must be a ship and the second a unit. The very large id above guards the width of the cast. getItemName follows the same pattern but probably needs the master tables loaded first.

@@ -5,8 +5,8 @@
 /// <summary>
 /// ゲーム共通のパラメータ: the paths of sounds and pictures, the growth rules (level caps, limit
 /// breaks), the item kinds of an id, and small helpers the screens share.
-/// An item id tells its kind by its leading digit (id / 10000000): 1 option part, 2 ship, 3 unit,
-/// 4 character, 8 item.
+/// An item id tells its kind by its leading digit: ItemIdKind lists the digits, getItemIdKind
+/// reads them.
 /// </summary>
 public class GameParameter
 {
@@ -75,6 +75,19 @@
             SHIP = 2,
             OP = 3,
         }
+    }
+
+    /// <summary>
+    /// What an item id names, by the leading digit of the id. The numbers differ from those of
+    /// ItemStatus.kind: the two must not be mixed.
+    /// </summary>
+    private enum ItemIdKind : long
+    {
+        OPTION_PART = 1,
+        SHIP = 2,
+        UNIT = 3,
+        CHARACTER = 4,
+        ITEM = 8,
     }
 
     /// <summary>Numbers to hand to createSePath.</summary>
@@ -323,6 +336,21 @@
     }
 
     //----------------------------------------------------------------
+    // アイテムID
+    //----------------------------------------------------------------
+    /// <summary>An item id divided by this leaves its leading digit.</summary>
+    private const long ITEM_ID_KIND_DIVISOR = 10000000;
+
+    /// <summary>
+    /// The kind of an item id. A digit that ItemIdKind does not name comes back as it is, so a
+    /// switch on the kind needs a default.
+    /// </summary>
+    private static ItemIdKind getItemIdKind(long id)
+    {
+        return (ItemIdKind)(id / ITEM_ID_KIND_DIVISOR);
+    }
+
+    //----------------------------------------------------------------
     // 画像
     //----------------------------------------------------------------
     public static string createUnitThumbnailPath(long id, bool big = false)
@@ -393,12 +421,13 @@
     /// <summary>The thumbnail of an item id of any kind.</summary>
     public static string getThumbnailPath(long id)
     {
-        switch (id / 10000000)
-        {
-            case 1: return createOptionPartThumbnailPath(id, false);
-            case 2: return createShipThumbnailPath(id, false);
-            case 3: return createUnitThumbnailPath(id, false);
-            case 4: return createCharaThumbnailPath(id, false, false);
+        switch (getItemIdKind(id))
+        {
+            case ItemIdKind.OPTION_PART: return createOptionPartThumbnailPath(id, false);
+            case ItemIdKind.SHIP: return createShipThumbnailPath(id, false);
+            case ItemIdKind.UNIT: return createUnitThumbnailPath(id, false);
+            case ItemIdKind.CHARACTER: return createCharaThumbnailPath(id, false, false);
+            case ItemIdKind.ITEM:
             default: return createItemThumbnailPath(id);
         }
     }
@@ -406,12 +435,13 @@
     /// <summary>The large card picture of an item id of any kind.</summary>
     public static string getCordPath(long id)
     {
-        switch (id / 10000000)
-        {
-            case 1: return createOptionPartThumbnailPath(id, true);
-            case 2: return createShipCardPath(id);
-            case 3: return createUnitCardPath(id);
-            case 4: return createCharaCardPath(id);
+        switch (getItemIdKind(id))
+        {
+            case ItemIdKind.OPTION_PART: return createOptionPartThumbnailPath(id, true);
+            case ItemIdKind.SHIP: return createShipCardPath(id);
+            case ItemIdKind.UNIT: return createUnitCardPath(id);
+            case ItemIdKind.CHARACTER: return createCharaCardPath(id);
+            case ItemIdKind.ITEM:
             default: return createItemThumbnailPath(id);
         }
     }
@@ -419,12 +449,13 @@
     /// <summary>The name of an item id of any kind, from the master tables.</summary>
     public static string getItemName(long id)
     {
-        switch (id / 10000000)
-        {
-            case 1: return DataBaseOptionParts.searchIDInfo(id).Name;
-            case 2: return DataBaseWarShip.searchIDInfo(id).Name;
-            case 3: return DataBaseUnit.searchIDInfo(id).Name;
-            case 4: return DataBaseChara.searchIDInfo(id).Name;
+        switch (getItemIdKind(id))
+        {
+            case ItemIdKind.OPTION_PART: return DataBaseOptionParts.searchIDInfo(id).Name;
+            case ItemIdKind.SHIP: return DataBaseWarShip.searchIDInfo(id).Name;
+            case ItemIdKind.UNIT: return DataBaseUnit.searchIDInfo(id).Name;
+            case ItemIdKind.CHARACTER: return DataBaseChara.searchIDInfo(id).Name;
+            case ItemIdKind.ITEM:
             default: return DataBaseItem.searchIDInfo(id).Name;
         }
     }
